Every poll of GetUserEvents walks the single shared event list from the front, past events addressed to every other user, to find the caller's next event. SendText also scans the whole list to replace a pending "partial" text. Housekeep lets the queue hold up to 100000 events, so each poll and each text can cost a scan of the entire backlog, and that cost grows with the number of users.

Pending events should be found by looking only at the caller's own events. Delivery order, seen-version handling, partial-text replacement and Housekeep's age and size limits must behave exactly as they do now.

Today all pending deliveries live in one List<EventObject> in arrival order. SendMediaFile, AddSession and QueueUserEvent append to it, and SendText appends after removing an earlier "partial" event. GetUserEvents runs a foreach over the whole list and skips entries whose recipient is not the caller. It collects the caller's seen events, those with sysVersion at or below the given version, until it reaches the first newer one, which it returns. It then removes the collected events one at a time with List.Remove, and each of those calls is itself a linear search.

The cost of a poll therefore depends on everyone's backlog, not on the caller's. A user with no pending events still pays for a full walk of the list. Housekeep trims the list only to 100000 events, so that walk can be very long. SendText has the same problem, because its foreach looks at every event to find one for the same conversation and recipient.

I will replace the single list with a Dictionary<string, List<EventObject>> keyed by recipient. Each value stays in arrival order. One private helper returns a recipient's queue and can create it if asked. A second helper appends an event to its recipient's queue. All four producers go through that second helper, so none of them touches the storage directly.

I considered keeping the flat list and adding a recipient index on top of it. Then every removal would have to update two structures, and the removal from the flat list would still be a linear search. Per-recipient queues are simpler. The one thing they lose is the overall arrival order across recipients, and only Housekeep needs that.

Housekeep removes events that are more than a day old. It also removes the earliest-arriving events while more than 100000 remain. To keep that second rule exact, every event gets a sequence number from a counter as it is queued. Housekeep merges all queues into one list and sorts it by sequence. It then clears the queues, runs the same decision as today, and puts each surviving event back into its recipient's queue. Because the merged list is in arrival order, each rebuilt queue keeps its own order.

Housekeep's bound needs care. The present test is numEv < m_events.Count - 100000, and m_events.Count falls by one with each removal inside the loop. I replace that with a local remaining, which starts at the merged count and drops by one on each removal. At every step it equals what m_events.Count would have been, so the test is unchanged. Take 100005 fresh events interleaved between users a and b. Today the first five in the list are removed and the rest kept. Under the new code the first five by sequence are removed and the rest kept, whichever user they belong to. Surviving events still add their conversation id to indexedConvs before they are put back, so file pruning is unaffected.

GetUserEvents gets cheaper and simpler. In the caller's queue every event before the first newer one counts as seen, so the seen events are always a prefix. I count them and call RemoveRange(0, seen) after the loop, instead of collecting them and calling Remove for each. Suppose the list holds a3, b4, a5 (recipient and version) and user a polls with sysVersion 3. Today the code walks a3 and marks it for removal, skips b4, returns a5, and then removes a3. Under the new code a's queue is [a3, a5]. seen becomes 1, a5 is returned, and a3 is removed by the range call. The result is the same, and b4 is never looked at. If a then polls with sysVersion 5, the queue is emptied and the result is null with parties "", exactly as today.

An emptied queue is removed from the dictionary when the user id is not null. Otherwise users who have gone quiet would leave empty lists behind for good. Housekeep never rebuilds a queue whose events were all discarded, so it stays clean too. A user with no queue gets an early return of null with parties already set to "", which matches today's result when nothing matched.

Null recipients need special handling. A Dictionary throws on a null key. QueueUserEvent copies resp.MessageRecipient without checking it, so a null recipient is possible today. Under the present code such an event is returned to a GetUserEvents call with a null userId, because eo.recipient == userId compares two nulls. I keep that by giving null recipients their own list, which the helper returns for a null recipient. It is never removed from any table, only cleared and refilled by Housekeep.

Key matching also needs to stay the same. The dictionary uses the default string comparer, which is ordinal and case-sensitive like the == test used now. Ids that differ only in case stay apart, as they do today.

SendText now searches only the recipient's queue. The recipient test in its condition becomes redundant and I drop it. The conversation id and case-insensitive "partial" tests remain, and it still removes at most the first match. Removing by index in a for loop and breaking right away avoids changing a collection while a foreach walks it, and I reword the comment to say that. If the removal empties the queue, the queue object stays in the dictionary and the new event is appended to it, so nothing is lost.

Housekeep's comments about iterating over a copy and about m_events.Count shrinking are no longer true, so I rewrite them. The same goes for the field comment describing a single list. The field itself is private and used only inside this class, so replacing it breaks no caller. ServerLogic constructs BasicDAL with no arguments, and that still works.

This work adds no locking. The event methods I touch take no lock now, and thread safety is a separate concern. The sequence counter is a plain long incremented when an event is queued, matching how the rest of the event state is handled.

Tests should check the following. Each recipient gets events in arrival order, even when other users' events are interleaved. Seen events at or below the given version are dropped, and the first newer one is returned but left queued. A second "partial" text replaces the first only for the same conversation and recipient. Housekeep keeps the newest 100000 events by overall arrival order across recipients, and ages out events more than a day old. An event queued with a null recipient is still returned to a null-user poll. A user whose queue has emptied gets null again and later receives new events normally.

@@ -38,10 +38,21 @@
         private Hashtable m_contactHash = new Hashtable();
 
         /// <summary>
-        /// Holds pending deliveries in arrival order. GetUserEvents scans from the front, so each
-        /// recipient receives its oldest undelivered event first.
-        /// </summary>
-        private List<EventObject> m_events = new List<EventObject>();
+        /// Holds pending deliveries in one queue per recipient, each in arrival order. GetUserEvents
+        /// scans only the caller's queue from the front, so each recipient receives its oldest
+        /// undelivered event first without walking events addressed to anyone else.
+        /// </summary>
+        private Dictionary<string, List<EventObject>> m_eventQueues = new Dictionary<string, List<EventObject>>();
+        /// <summary>
+        /// Holds events queued with a null recipient, which a dictionary key cannot represent.
+        /// Only a GetUserEvents call with a null user id reads them.
+        /// </summary>
+        private List<EventObject> m_unaddressedEvents = new List<EventObject>();
+        /// <summary>
+        /// Counter stamped on each event as it is queued, so Housekeep can restore the overall
+        /// arrival order across all queues.
+        /// </summary>
+        private long m_nextSequence = 0;
         /// <summary>
         /// Holds files added by SendFile. LookupFile searches it linearly by id, and Housekeep
         /// prunes it.
@@ -82,6 +93,8 @@
             public string Message3;
             public string parties;
             public DateTime timestamp;
+            // Arrival position across all queues, set when the event is queued.
+            public long sequence;
         }
         /// <summary>
         /// SendFile sets either fileContents, for content under 10000 bytes, or tempFile, never
@@ -249,7 +262,7 @@
             eo.Message3 = fileContents;
             eo.parties = partyString;
             eo.timestamp = DateTime.Now;
-            m_events.Add(eo);
+            EnqueueEvent(eo);
         }
 
         /// <summary>
@@ -321,17 +334,22 @@
 
             // Drops at most one earlier event for the same conversation and recipient whose
             // Message3 is "partial" in any case, so an in-progress text is replaced by the newer
-            // one. Breaking right after the removal stops the enumeration from continuing over the
-            // changed list.
-            foreach (var ev in m_events)
-            {
-                if (ev.conversationId == conversationId && ev.recipient == recipient && ev.Message3 != null && ev.Message3.ToLower() == "partial")
-                {
-                    m_events.Remove(ev);
-                    break;
-                }
-            }
-            m_events.Add(eo);
+            // one. Only the recipient's own queue can hold such an event, so no other queue is
+            // searched, and breaking right after the removal leaves the indexing valid.
+            List<EventObject> queue = GetEventQueue(recipient, false);
+            if (queue != null)
+            {
+                for (int i = 0; i < queue.Count; i++)
+                {
+                    EventObject ev = queue[i];
+                    if (ev.conversationId == conversationId && ev.Message3 != null && ev.Message3.ToLower() == "partial")
+                    {
+                        queue.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+            EnqueueEvent(eo);
         }
 
         /// <summary>
@@ -373,7 +391,7 @@
             eo.Message3 = text;
             eo.parties = parties;
             eo.timestamp = DateTime.Now;
-            m_events.Add(eo);
+            EnqueueEvent(eo);
         }
 
         /// <summary>
@@ -487,43 +505,71 @@
             // stays "".
             ServerResponse resp = null;
             parties = "";
-            List<EventObject> eventsToRemove = null;
-            foreach (EventObject eo in m_events)
-            {
-                if (eo.recipient == userId)
-                {
-                    if (eo.sysVersion <= sysVersion)
-                    {
-                        if (eventsToRemove == null)
-                        {
-                            eventsToRemove = new List<EventObject>();
-                        }
-                        eventsToRemove.Add(eo);
-                    }
-                    else
-                    {
-                        resp = new ServerResponse();
-                        resp.MessageBody1 = eo.Message1;
-                        resp.MessageBody2 = eo.Message2;
-                        resp.MessageBody3 = eo.Message3;
-                        resp.MessageRecipient = eo.recipient;
-                        resp.MessageType = eo.eventType;
-                        parties = eo.parties;
-                        resp.SystemVersion = eo.sysVersion;
-                        break;
-                    }
-                }
-            }
-            // Removal waits until after the loop because changing m_events while enumerating it
+            List<EventObject> queue = GetEventQueue(userId, false);
+            if (queue == null)
+            {
+                return resp;
+            }
+            // Every event before the first newer one has been seen, so the seen events always form
+            // a prefix of the queue.
+            int seen = 0;
+            foreach (EventObject eo in queue)
+            {
+                if (eo.sysVersion <= sysVersion)
+                {
+                    seen++;
+                }
+                else
+                {
+                    resp = new ServerResponse();
+                    resp.MessageBody1 = eo.Message1;
+                    resp.MessageBody2 = eo.Message2;
+                    resp.MessageBody3 = eo.Message3;
+                    resp.MessageRecipient = eo.recipient;
+                    resp.MessageType = eo.eventType;
+                    parties = eo.parties;
+                    resp.SystemVersion = eo.sysVersion;
+                    break;
+                }
+            }
+            // Removal waits until after the loop because changing the queue while enumerating it
             // would throw.
-            if (eventsToRemove != null)
-            {
-                foreach (EventObject eo in eventsToRemove)
-                {
-                    m_events.Remove(eo);
-                }
+            queue.RemoveRange(0, seen);
+            if (queue.Count == 0 && userId != null)
+            {
+                // An emptied queue is dropped so that users who have gone quiet leave no entry
+                // behind.
+                m_eventQueues.Remove(userId);
             }
             return resp;
+        }
+
+        /// <summary>
+        /// Returns the queue for a recipient, or null when there is none and create is false. A
+        /// null recipient always maps to the shared list of unaddressed events.
+        /// </summary>
+        private List<EventObject> GetEventQueue(string recipient, bool create)
+        {
+            if (recipient == null)
+            {
+                return m_unaddressedEvents;
+            }
+            List<EventObject> queue;
+            if (!m_eventQueues.TryGetValue(recipient, out queue) && create)
+            {
+                queue = new List<EventObject>();
+                m_eventQueues[recipient] = queue;
+            }
+            return queue;
+        }
+
+        /// <summary>
+        /// Stamps the next arrival number on an event and appends it to its recipient's queue.
+        /// </summary>
+        private void EnqueueEvent(EventObject eo)
+        {
+            eo.sequence = m_nextSequence++;
+            GetEventQueue(eo.recipient, true).Add(eo);
         }
 
         /// <summary>
@@ -551,7 +597,7 @@
                 parties += ci.windowsID + ";";
             }
             eo.parties = parties;
-            m_events.Add(eo);
+            EnqueueEvent(eo);
         }
 
         /// <summary>
@@ -588,17 +634,28 @@
             // Events and conversations untouched for more than one day are discarded.
             DateTime keepTime = DateTime.Now.AddDays(-1);
 
+            // Merges every queue back into one list in overall arrival order, then refills the
+            // queues with the events that survive, so each queue keeps its own order.
+            List<EventObject> allEvents = new List<EventObject>(m_unaddressedEvents);
+            foreach (List<EventObject> queue in m_eventQueues.Values)
+            {
+                allEvents.AddRange(queue);
+            }
+            allEvents.Sort(delegate(EventObject a, EventObject b) { return a.sequence.CompareTo(b.sequence); });
+            m_eventQueues.Clear();
+            m_unaddressedEvents.Clear();
+
             int numEv = 0;
-            // Iterates over a copy so that entries can be removed from m_events inside the loop.
-            foreach (EventObject eo in new ArrayList(m_events))
-            {
-                // Besides age, this trims the queue from the front down to 100000 kept events.
-                // m_events.Count shrinks with each removal, so the test stays true only while the
-                // excess remains. Example: with 100005 fresh events, the first five are removed
-                // and the rest are kept.
-                if (eo.timestamp < keepTime || numEv < m_events.Count - 100000)
-                {
-                    m_events.Remove(eo);
+            int remaining = allEvents.Count;
+            foreach (EventObject eo in allEvents)
+            {
+                // Besides age, this trims the earliest events across all queues down to 100000
+                // kept events. remaining shrinks with each removal, so the test stays true only
+                // while the excess remains. Example: with 100005 fresh events, the five earliest
+                // to arrive are removed and the rest are kept.
+                if (eo.timestamp < keepTime || numEv < remaining - 100000)
+                {
+                    remaining--;
                 }
                 else
                 {
@@ -606,6 +663,7 @@
                     {
                         indexedConvs[eo.conversationId] = true;
                     }
+                    GetEventQueue(eo.recipient, true).Add(eo);
                     numEv++;
                 }
             }
